Social leaderboards always number their entries by list order, so two friends with the same score get different places: scores of 500, 300, 300 and 100 show as 1, 2, 3 and 4, and the second friend looks beaten when they are not. Callers should be able to ask for tied scores to share a place, either skipping the places used up by the tie (1, 2, 2, 4) or not skipping (1, 2, 2, 3). Today's numbering must stay the default, so that screens that do not ask see no change.

Right now, once the response has been deserialized, a short loop in the success callback of `GetLeaderboard` walks `l.social_leaderboard` and sets each entry's `position` to `i + 1`. The comment above that loop says plainly that tied scores still get distinct positions. That is the only way positions are produced. Whatever the server sent in `position` is thrown away, and the caller has no say in how the numbers are made.

The trouble is that this numbering reads the list order as a ranking even where the scores are equal. Take four friends with scores 500, 300, 300 and 100. They come out as 1, 2, 3 and 4. Whoever happens to be listed first among the two players on 300 seems to be ahead of the other, though nothing separates them. On a friends board, where people compare themselves with a few others they know, this looks wrong. Because the loop is built into the callback, a caller can only fix it by numbering the entries again after the callback fires, and that would copy the tie logic into every screen.

I want a small option on `GetLeaderboard` that picks the numbering. It will be an enum nested in the class with three values. `ListOrder` is what we do today. `SharedSkip` gives tied scores the same position and lets the next distinct score skip the places the tie used, which is the usual sports style: 1, 2, 2, 4. `SharedDense` gives tied scores the same position and carries on with the next number: 1, 2, 2, 3. The parameter is optional and defaults to `ListOrder`. So a call written as `GetLeaderboard(name, callback)` still compiles and still gets exactly the positions it gets today. The leaderboard view only indexes into `social_leaderboard` and hands each entry to `LeaderboardViewEntry.Setup`, so it keeps working as it is.

The code itself suggests some other routes. I could turn the loop into a plain boolean "share ties", but that only covers one of the two tie styles people expect, and a later second flag would be awkward. An enum names the choice and leaves room to grow. I could also trust the `position` the server sends. But the existing comment makes a point of overwriting it, probably because the social leaderboard's own positions are not relied on here. I will keep that decision and change only how the local numbers are worked out.

I will move the numbering out of the lambda into a private static `AssignPositions` method that takes the entry list and the mode. That keeps the callback short and puts the tie rules in one place, where they are easy to read and to test on their own. The method makes a single pass. For each index it decides whether the entry is tied, meaning its score equals the score of the entry just before it. For `SharedSkip` a tied entry copies the previous entry's position, and any other entry gets `i + 1`. For `SharedDense` a counter goes up only on entries that are not tied, and each entry takes that counter. The default branch keeps `i + 1`, so `ListOrder` gives exactly the numbers the old loop gave.

The method only compares neighbours, so it takes the list to be sorted by score already. That is very probably how the service returns a leaderboard, and the current numbering depends on it just as much. I will not sort on the client. Doing so could reorder entries the server put in a deliberate order, and it would change what `ListOrder` callers see. If equal scores ever arrived apart from each other, the shared modes would simply not merge them. I will state this assumption in the method's doc comment so nobody thinks the method ranks the list itself.

For the 500, 300, 300, 100 example, the old lines and `ListOrder` both give 1, 2, 3, 4. `SharedSkip` gives 1, 2, 2, 4: the third entry is tied with the second and copies 2, and the fourth is not tied and takes its index plus one, which is 4. `SharedDense` gives 1, 2, 2, 3, since the counter goes to 1, then 2, stays at 2 for the tie, and then goes to 3. A board where every score is the same, say three entries on 50, gives 1, 2, 3 under `ListOrder` and 1, 1, 1 under both shared modes. The first entry can never be tied, because of the `i > 0` guard, so it always gets 1.

At the edges: an empty list does not enter the loop and nothing changes, which matches today. A one-entry list gives position 1 in every mode. Scores are compared with `==` on `int`, so there is no precision trouble. The failure path does not touch positions and still passes null, so I leave it alone. If `social_leaderboard` were ever null, the new method would fail at the same point the old loop did. Adding a guard is not part of this option.

A few comments have to change so they stay true. The file header says positions come from the order of the list, and that is now only the default, so I will say that callers may ask for ties to share a position. The comment above the loop talks about tied scores getting distinct positions, and it will now describe overwriting the response value according to the requested mode. I will also add a short doc comment on the `position` field saying it is 1-based, assigned locally, and controlled by the mode. That way anyone reading `LeaderboardData` finds where the number comes from.

Tests should pin down a few things. The default mode must give 1 through n for any input, ties included. `SharedSkip` on 500, 300, 300, 100 must give 1, 2, 2, 4, and `SharedDense` must give 1, 2, 2, 3. A run of ties at the start of the list, for example 70, 70, 40, must give 1, 1, 3 and 1, 1, 2. An all-equal list must give all 1s in the shared modes. Since `AssignPositions` is private, the easiest way to test it is through a deserialized response fed into the success path, or by making the method internal later if the project wants direct tests.

@@ -1,7 +1,8 @@
 /*
  * Fetches a brainCloud social leaderboard and reads each entry's summary data as type T. It passes
  * the result to the callback, or null on failure. Entry positions are assigned locally after the
- * response is read, from the order of the list.
+ * response is read, from the order of the list. By default every entry gets its own position;
+ * callers may ask for tied scores to share a position instead (see PositionMode).
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,28 @@
 
     public List<LeaderboardData> social_leaderboard;
 
+    /// <summary>
+    /// How positions are assigned to the entries of a fetched leaderboard.
+    /// </summary>
+    public enum PositionMode
+    {
+        /// <summary>1-based list order; tied scores still get distinct positions (1, 2, 3, 4).</summary>
+        ListOrder,
+        /// <summary>Tied scores share a position and the next score skips the shared places (1, 2, 2, 4).</summary>
+        SharedSkip,
+        /// <summary>Tied scores share a position and the next score follows on directly (1, 2, 2, 3).</summary>
+        SharedDense
+    }
+
     public class LeaderboardData
     {
         public string playerId;
         public string playerName;
         public string pictureUrl;
         public int score;
+        /// <summary>
+        /// 1-based position assigned locally after the response is read; see PositionMode.
+        /// </summary>
         public int position;
         public T summaryFriendData;
 
@@ -64,7 +81,7 @@
     #endregion
 
     #region Public methods
-    public static void GetLeaderboard(string leaderboardName, Action<BcSocialLeaderboard<T>> callback)
+    public static void GetLeaderboard(string leaderboardName, Action<BcSocialLeaderboard<T>> callback, PositionMode positionMode = PositionMode.ListOrder)
     {
         BrainCloudSocialLeaderboard sl = BrainCloudClient.Instance.SocialLeaderboardService;
         sl.GetSocialLeaderboard(leaderboardName, true, 
@@ -72,12 +89,8 @@
         {
             BcSocialLeaderboard<T> l = JsonReader.Deserialize<BcResponse<BcSocialLeaderboard<T>>>(j).data;
 
-            // Overwrites any position read from the response with the 1-based list order, so the
-            // third entry gets 3 and tied scores still get distinct positions.
-            for(int i = 0; i < l.social_leaderboard.Count; i++)
-            {
-                l.social_leaderboard[i].position = i + 1;
-            }
+            // Overwrites any position read from the response according to the requested mode.
+            AssignPositions(l.social_leaderboard, positionMode);
             Callback.Trigger(callback, l);
         },
         (s, c, e, cb) =>
@@ -89,6 +102,34 @@
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Assigns 1-based positions in list order. The entries are expected to arrive already ranked,
+    /// so a tie is only detected between neighbouring entries with equal scores.
+    /// </summary>
+    private static void AssignPositions(List<LeaderboardData> entries, PositionMode mode)
+    {
+        int dense = 0;
+        for(int i = 0; i < entries.Count; i++)
+        {
+            bool tied = i > 0 && entries[i].score == entries[i - 1].score;
+            switch(mode)
+            {
+                case PositionMode.SharedSkip:
+                    entries[i].position = tied ? entries[i - 1].position : i + 1;
+                    break;
+                case PositionMode.SharedDense:
+                    if(!tied)
+                    {
+                        dense++;
+                    }
+                    entries[i].position = dense;
+                    break;
+                default:
+                    entries[i].position = i + 1;
+                    break;
+            }
+        }
+    }
 
     #endregion
 
